After the rules library answers for a program, finding out what is actually over spec means walking pages, then windows, then each window's over-spec list by hand, and comparing a page's actual window count against its maximum by hand as well. Each caller repeats that walk and has to cope with missing entries in the answer. The answer object should be able to list every flagged video file together with the page and window it belongs to, and list the pages that open more windows than the terminal allows. It should also say whether a file carries a given error code.

The classes here are plain data holders for the over-spec exchange. `ProgramData` holds `PageItems`, each `PageItem` wraps a `PageInfo`, each `PageInfo` holds a `WindowInfoList` and an `overSpecThroughput`, and each `WindowInfo` carries the `MediaInfos` sent out and the `OverSpecInfos` that come back. Every class consists of auto-properties and nothing else, so the only way to read an answer is to walk that tree yourself.

I know the manager deserializes the rules library's reply into a `ProgramData` and then loops over `programData.PageItems`. It also reads `pageInfo.overSpecThroughput.maxWindowCount` directly. The test reaches the one flagged file through a chain of `Single()` calls from `PageItems` down to `OverSpecInfos`. Anyone who wants "which files are too heavy, and where" or "which pages open too many windows" rebuilds the same nested loops. They also have to remember that a deserialized answer can carry a null `PageInfo`, a null `WindowInfoList`, a null `OverSpecInfos` or a null `overSpecThroughput`. The `= new()` initializers only protect objects built in code; a JSON `null` overwrites them.

What I want is a small read side on the data itself, so the question is answered in one place. The main entry point is a method on `ProgramData` that returns every flagged video file with its page id, page name and window id, in page order and then window order. That order matches what the library sends, so a report built from it reads the same way as the program. Next to it goes a method that returns the pages whose window count exceeds the limit. Both are methods, not computed properties. The same object is serialized and sent to the rules library, and a get-only property would probably be written into that request JSON and change what the library receives. Methods are ignored by the serializer, so the wire format stays exactly as it is.

The findings need a small carrier type, because a bare `MediaInfo` does not know which page or window it came from. I add a plain `OverSpecFinding` class at the end of the file. It holds `PageId`, `PageName`, `WindowId` and the `MediaInfo` itself, not a copy, so a caller can still read `overSpecErrorCode` or `mediaExtend` off it. Nothing that is serialized refers to it, so it cannot leak into the protocol.

The lower-level checks belong to the classes that own the data. I give `OverSpecThroughput` an `IsExceeded()` method and `PageInfo` an `IsWindowCountOverSpec()` method that calls it when the throughput is present. `WindowInfo` gets `HasOverSpec()`, and `MediaInfo` gets `HasErrorCode(int)`. Placing them there keeps the program-level walk short, and it lets a caller holding only a page or a window ask the same question. I considered putting all the logic into the two `ProgramData` methods. That would leave the null handling for `OverSpecInfos` and `overSpecErrorCode` to every caller who works below program level, so I keep the small helpers.

The window-limit rule needs care. `maxWindowCount` is an int with no initializer, so a page whose answer omits the throughput numbers, or one built in code without them, reads zero. A plain `ActualWindowCount > maxWindowCount` would then flag any page with one window or more. I treat a maximum of zero or less as "no limit reported" and flag a page only when `maxWindowCount > 0 && ActualWindowCount > maxWindowCount`. The comparison is strict, so a page that opens exactly as many windows as allowed is fine. A page with no `overSpecThroughput` at all is never flagged.

Some examples. A page with `maxWindowCount` 4 and `ActualWindowCount` 6 is reported by the new page method; today the caller would have to compare the two numbers itself. With 4 and 4 it is not reported, and with 0 and 3 it is not reported either. Take a program with one page, id 2, with two windows. Window 0 has an empty `OverSpecInfos` and window 1 has two flagged files. The findings method returns two entries, both with `PageId` 2 and `WindowId` 1, in the order the library listed the files. If the only window's `OverSpecInfos` is null in the reply, the list is empty rather than throwing.

For `HasErrorCode`, a `MediaInfo` whose `overSpecErrorCode` is null answers false for any code instead of throwing. With a list of 3 and 7, it answers true for 7 and false for 5. `List<int>.Contains` covers this, so no new import is needed. The walk itself uses plain `foreach` loops, in keeping with the rest of the program's style.

Nothing existing changes. No property is renamed, retyped or given a new default, and the doc comments on the existing classes stay true. The only one I touch is the `OverSpecThroughput` summary, to state the zero-means-unknown rule where it is decided. The manager's assignments, the split manager's use of `OverSpecInfos` and `MediaInfoJson`, and the test's chain of `Single()` calls all compile and behave as before. Null entries inside the lists are skipped rather than reported, so a malformed answer yields fewer findings instead of an exception.

A test should pin down the ordering and the page and window ids attached to each finding across at least two pages. It should check that null `PageInfo`, null `WindowInfoList` and null `OverSpecInfos` are all tolerated. It should cover the window-limit boundary (equal is not exceeded, one more is) and the zero-maximum case. Finally, `HasErrorCode` should return false when the code list is null.

Callers such as the manager could later replace their hand-written loops with these methods. That is a separate change, and I leave those files alone here.

@@ -27,6 +27,77 @@
     public bool OverSpec { get; set; }
 
     public List<PageItem> PageItems { get; set; } = new();
+
+    /// <summary>
+    /// Every video file the rules library flagged, with the page and window it sits in,
+    /// in page order and then window order. Missing pages, windows or lists are skipped.
+    /// </summary>
+    public List<OverSpecFinding> GetOverSpecFindings()
+    {
+        var findings = new List<OverSpecFinding>();
+        if (PageItems == null)
+        {
+            return findings;
+        }
+
+        foreach (var pageItem in PageItems)
+        {
+            var pageInfo = pageItem?.PageInfo;
+            if (pageInfo?.WindowInfoList == null)
+            {
+                continue;
+            }
+
+            foreach (var windowInfo in pageInfo.WindowInfoList)
+            {
+                if (windowInfo == null || !windowInfo.HasOverSpec())
+                {
+                    continue;
+                }
+
+                foreach (var mediaInfo in windowInfo.OverSpecInfos)
+                {
+                    if (mediaInfo == null)
+                    {
+                        continue;
+                    }
+
+                    findings.Add(new OverSpecFinding
+                    {
+                        PageId = pageInfo.PageId,
+                        PageName = pageInfo.pageName,
+                        WindowId = windowInfo.WindowId,
+                        Media = mediaInfo
+                    });
+                }
+            }
+        }
+
+        return findings;
+    }
+
+    /// <summary>
+    /// Pages that open more windows than the terminal allows.
+    /// </summary>
+    public List<PageInfo> GetPagesOverWindowLimit()
+    {
+        var pages = new List<PageInfo>();
+        if (PageItems == null)
+        {
+            return pages;
+        }
+
+        foreach (var pageItem in PageItems)
+        {
+            var pageInfo = pageItem?.PageInfo;
+            if (pageInfo != null && pageInfo.IsWindowCountOverSpec())
+            {
+                pages.Add(pageInfo);
+            }
+        }
+
+        return pages;
+    }
 }
 
 public class PageItem
@@ -43,16 +114,27 @@
     public List<WindowInfo> WindowInfoList { get; set; } = new();
 
     public OverSpecThroughput overSpecThroughput { get; set; }
+
+    public bool IsWindowCountOverSpec()
+    {
+        return overSpecThroughput != null && overSpecThroughput.IsExceeded();
+    }
 }
 
 /// <summary>
 /// Windows a page opens against the most the terminal allows.
+/// A maximum of zero or less means no limit was reported and is never exceeded.
 /// </summary>
 public class OverSpecThroughput
 {
     public int maxWindowCount { get; set; }
 
     public int ActualWindowCount { get; set; }
+
+    public bool IsExceeded()
+    {
+        return maxWindowCount > 0 && ActualWindowCount > maxWindowCount;
+    }
 }
 
 public class WindowInfo
@@ -64,6 +146,11 @@
     public List<MediaInfo> MediaInfos { get; set; } = new();
 
     public List<MediaInfo> OverSpecInfos { get; set; } = new();
+
+    public bool HasOverSpec()
+    {
+        return OverSpecInfos != null && OverSpecInfos.Count > 0;
+    }
 }
 
 /// <summary>
@@ -103,9 +190,28 @@
     public string mediaReserve { get; set; }
 
     public List<int> overSpecErrorCode { get; set; }
+
+    public bool HasErrorCode(int code)
+    {
+        return overSpecErrorCode != null && overSpecErrorCode.Contains(code);
+    }
 }
 
 public class MediaInfoJson
 {
     public MediaInfo mediaInfo { get; set; }
 }
+
+/// <summary>
+/// One flagged video file together with the page and window it belongs to.
+/// </summary>
+public class OverSpecFinding
+{
+    public int PageId { get; set; }
+
+    public string PageName { get; set; }
+
+    public int WindowId { get; set; }
+
+    public MediaInfo Media { get; set; }
+}
